The collections shop page should be laid out and checked by the goods it actually shows. Today the advertisement is missing when the only good that can be shown comes last in the shop's list, although it belongs right after the first shown good. The page also reports a wrong goods count when the shop merely holds a hidden good beside three visible ones, and reports a short list twice. We want the advertisement to follow the first shown good in every case, and one count error per refresh, only when the visible or shown goods are not three.

FullRefresh does two jobs in a single loop. It decides which goods are acceptable, and while still deciding it creates their views and slips in the advertisement. Both faults in the task come from that mix, because at any point in the loop the code knows only what it has added so far, not what the page is going to contain.

The advertisement is the clearer fault. The test for it sits at the top of an iteration and asks whether addedGoodsCount equals IndexToInsertAd, which is 1. It can therefore only succeed in the iteration after the one that added the first good. If that good is the last element of the list, no such iteration exists, and TryAddAdvertisementView is never called. The comment in the loop even admits this, but it contradicts the header, which promises an ad view after the first good.

Take three goods where the first two are hidden and the third, C, is valid. Under the present lines the counter is 0 at the top of all three iterations, C is added in the last one, and the loop ends with the counter at 1. The page holds C alone. What I want is C followed by the advertisement, since one good has been shown and the ad belongs after it. A shop with a single valid good behaves the same way today and needs the same result.

The count reporting is the second fault. The first check compares the raw goods.Count with RequiredGoodsCount, which is 3, before anything is filtered. With a hidden good followed by valid A, B and C, the raw count is 4 and an error is logged, although the page ends up with exactly three goods and the ad after A. Hidden goods are skipped silently by TryAddShopGood, so their presence is evidently not an error in itself, and complaining about them just makes the log less trustworthy.

The opposite case is noisy in another way. With only two valid goods in the shop, the raw check fails and the check after the loop fails too, with the same message both times. One bad shop configuration then looks like two events. I want one line per refresh for one problem.

The smallest repair for the ad would be to repeat the ad test after the loop. I don't like it, because the placement rule would then live in two spots and still depend on the isAdAdded flag to avoid a double insertion. Moving the test to just after a successful add would be tidier, but it leaves filtering and instantiation tangled, and the count check would still need its own treatment.

So I split the pass in two. SelectGoodsToShow walks the shop goods, filters them and returns an ordered list of at most three entries, each pairing the good with the prefab that will display it. ShowGoods then walks that list, instantiates each entry, and calls TryAddAdvertisementView when i + 1 equals the number of goods that come before the ad. The flag disappears, because an index passes a given value only once.

The pairing deserves a small private struct, ShopGoodToShow. The prefab is already resolved as part of deciding whether a good is acceptable, so looking it up again while rendering would duplicate the search and open a second place where it could fail. TrySelectShopGood hands both values back through an out parameter and keeps the boolean result that TryAddShopGood has now. It sets the out value to default first, so every early return false stays legal.

I also rename the constant to GoodsCountBeforeAd. It is private, so no other file can depend on it, and the old name with its zero-based description fits a loop that tests the position before adding. In the new loop the natural statement is that one good precedes the ad, and the value stays 1.

For counting, the visibility test moves out of the per-good helper into the selection loop, where visibleGoodsCount is incremented for each good that passes. A single condition after the loop logs the existing message if either the visible count or the selected count differs from three. Both halves are needed. The visible count catches a shop offering four visible goods, which is reported today and should remain so, while the selected count catches three visible goods of which one is rejected for some other reason.

Extras keep their present treatment. Today the loop breaks once three views exist, so a fourth good is neither checked nor shown. The new loop runs on to count visible goods, but the test on goodsToShow.Count comes first in the condition, so TrySelectShopGood is not called for a surplus good and cannot log anything about it. With valid A, B, C and D, the page still shows A, ad, B, C and logs one count error. The one addition is that IsVisibleGood is asked of goods past the third view; it is probably a cheap query without side effects, but that is worth confirming.

Some edges follow directly. An empty selection makes ShowGoods do nothing, so there is no ad on an otherwise empty page, just as now. If the first good is rejected and a later one accepted, the ad follows the accepted one. Where the manager has no ad, the header says no ad view is added, and that stays with TryAddAdvertisementView; that method is now also reached when the sole shown good is last, so any complaint it makes about a missing ad can appear in that case too.

The timing shifts slightly as well. Every good is vetted before the first view is created, whereas today A is instantiated and initialised before B is looked at. That would matter only if initialising one view altered the visibility or view data of another good, which seems unlikely. The children are still destroyed first, and new views are still created under the same parent in shop order. The header comment has to describe the two stages, and the loop comment explaining the lost ad goes, since it is no longer true.

A test should pin the order of views and the number of count errors together. The hidden, hidden, C shop should give C then the ad with one error; hidden, A, B, C should give A, ad, B, C with none; A, B should give A, ad, B with one error instead of two; and A, B, C, D should show the first three with the ad second and one error. An empty shop should give no views, no ad and a single error. The ordinary three-good shop belongs there as well, as a guard that the usual page looks as it does today.

@@ -1,11 +1,12 @@
 /*
  * Builds the collections shop page: it clears the item list and then lays out exactly three
  * visible shop goods from the manager's shop, with an advertisement view placed after the first
- * good. FullRefresh drives the pass. TryAddShopGood filters each good and instantiates the prefab
- * matched to its view type, reporting whether a view was added. TryAddAdvertisementView adds the
- * ad view only when the manager has an ad. Count mismatches are logged but still render whatever
- * was added.
+ * shown good. FullRefresh drives the pass in two stages. SelectGoodsToShow filters the goods and
+ * matches each to the prefab for its view type. ShowGoods then creates the views in order.
+ * TryAddAdvertisementView adds the ad view only when the manager has an ad. A count mismatch is
+ * logged once but still renders whatever was selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sh.ClientCore.Scripts.Shop.ShopGoods;
 using Sh.Settings;
@@ -27,15 +28,24 @@
             public AbstractCollectionsShopGood ShopGoodPrefab;
         }
         
+        /// <summary>
+        /// A good that passed all checks, together with the prefab that displays it.
+        /// </summary>
+        private struct ShopGoodToShow
+        {
+            public RewardListGoodEntity Good;
+            public AbstractCollectionsShopGood Prefab;
+        }
+
         [UnityEngine.SerializeField] private UnityEngine.RectTransform _shopItemsParent;
         [UnityEngine.SerializeField] private ShopGoodViewTypeToGoodPrefab[] _shopGoodPrefabs;
         [UnityEngine.SerializeField] private CollectionsAdvertisementView _advertisementPrefab;
 
         private const int RequiredGoodsCount = 3;
         /// <summary>
-        /// Zero-based position in the list of added goods at which the advertisement is inserted.
+        /// Number of shown goods that come before the advertisement.
         /// </summary>
-        private const int IndexToInsertAd = 1;
+        private const int GoodsCountBeforeAd = 1;
         
         protected override void OnInit()
         {
@@ -45,54 +55,50 @@
         private void FullRefresh()
         {
             _shopItemsParent.DestroyChildren();
+            ShowGoods(SelectGoodsToShow());
+        }
+
+        /// <summary>
+        /// Picks the goods to show, in shop order and at most three. No views are created here.
+        /// </summary>
+        private List<ShopGoodToShow> SelectGoodsToShow()
+        {
             var festivalShop = Manager.GetShop();
             var goods = festivalShop.GetShopGoods();
-            // This checks the raw goods count before any filtering. Invisible or rejected goods
-            // are caught by the second check after the loop.
-            if (goods.Count != RequiredGoodsCount)
+            var goodsToShow = new List<ShopGoodToShow>(RequiredGoodsCount);
+            int visibleGoodsCount = 0;
+            for (int i = 0; i < goods.Count; i++)
+            {
+                IShopGoodEntity good = goods[i];
+                if (!good.IsVisibleGood())
+                {
+                    continue;
+                }
+
+                visibleGoodsCount++;
+                // Extra goods beyond three are counted but neither checked nor shown.
+                if (goodsToShow.Count < RequiredGoodsCount && TrySelectShopGood(good, out var goodToShow))
+                {
+                    goodsToShow.Add(goodToShow);
+                }
+            }
+
+            // The visible count catches surplus goods, the selected count catches rejected ones.
+            // Hidden goods are not an error by themselves.
+            if (visibleGoodsCount != RequiredGoodsCount || goodsToShow.Count != RequiredGoodsCount)
             {
                 Logger.Error("CollectionDialogPageShop.FullRefresh wrong goods count");
             }
 
-            int addedGoodsCount = 0;
-            bool isAdAdded = false;
-            for (int i = 0; i < goods.Count; i++)
-            {
-                // The ad check runs at the top of an iteration, once exactly one good has been
-                // added. For goods A, B and C that are all valid, the order is A, ad, B, C. If A
-                // is filtered out, the ad waits until some good has been added. If the only good
-                // added comes last, no ad is inserted.
-                if (addedGoodsCount == IndexToInsertAd && !isAdAdded)
-                {
-                    isAdAdded = true;
-                    TryAddAdvertisementView();
-                }
-
-                // Extra goods beyond three are ignored once three views exist.
-                if (addedGoodsCount >= RequiredGoodsCount)
-                {
-                    break;
-                }
-
-                var good = goods[i];
-                if (TryAddShopGood(good))
-                {
-                    addedGoodsCount++;
-                }
-            }
-
-            if (addedGoodsCount != RequiredGoodsCount)
-            {
-                Logger.Error("CollectionDialogPageShop.FullRefresh wrong goods count");
-            }
+            return goodsToShow;
         }
 
-        private bool TryAddShopGood(IShopGoodEntity good)
+        /// <summary>
+        /// Checks a visible good and finds its prefab. Returns false if the page cannot show it.
+        /// </summary>
+        private bool TrySelectShopGood(IShopGoodEntity good, out ShopGoodToShow goodToShow)
         {
-            if (!good.IsVisibleGood())
-            {
-                return false;
-            }
+            goodToShow = default(ShopGoodToShow);
             
             var castedShopGood = good as RewardListGoodEntity;
             if (castedShopGood == null)
@@ -126,10 +132,32 @@
                 return false;
             }
             
-            var shopGoodInstance =
-                UnityEngine.Object.Instantiate(viewTypeToGoodPrefab.ShopGoodPrefab, _shopItemsParent);
-            shopGoodInstance.Init(castedShopGood, Manager);
+            goodToShow = new ShopGoodToShow
+            {
+                Good = castedShopGood,
+                Prefab = viewTypeToGoodPrefab.ShopGoodPrefab
+            };
             return true;
+        }
+
+        /// <summary>
+        /// Creates the views for the selected goods. For goods A, B and C the order is A, ad, B, C.
+        /// A single good is still followed by the ad.
+        /// </summary>
+        private void ShowGoods(List<ShopGoodToShow> goodsToShow)
+        {
+            for (int i = 0; i < goodsToShow.Count; i++)
+            {
+                var goodToShow = goodsToShow[i];
+                var shopGoodInstance =
+                    UnityEngine.Object.Instantiate(goodToShow.Prefab, _shopItemsParent);
+                shopGoodInstance.Init(goodToShow.Good, Manager);
+
+                if (i + 1 == GoodsCountBeforeAd)
+                {
+                    TryAddAdvertisementView();
+                }
+            }
         }
 
         private void TryAddAdvertisementView()
